EnsureSiteField repeats itself enough that it is hard to change safely. The branch for custom-configured columns appears twice in both Apply and Rollback, and the second copy can never run. The plain column settings are spelled out again for almost every column type. The code that recognises an enum-backed choice field and the code that builds its choices each work out the enum type separately, by different means. Please tidy this so each rule is stated once. Columns created, choices, defaults, rollback behaviour and the public surface must all stay as they are.

Apply picks an upgrade element by the runtime class of ColumnInfo, and Rollback mirrors that choice in its own chain of type tests. The chain is a reasonable shape for the job. The trouble is inside it: the same facts are written down several times, and some copies have begun to differ in form even though they still mean the same thing. Anyone changing one copy has to find the others and decide whether each difference is deliberate.

The clearest case is CustomConfigureColumnDefinition. Apply tests for it first and hands over to CustomUpgradeElement, then tests for it again further down with an identical body. Since the tests form one if/else chain and ColumnInfo does not change between them, an instance that satisfies the second test has already been taken by the first. Rollback does the same, with the second copy calling its variable cs. Those later branches are dead, and dropping them cannot change which element runs.

I want to keep the first test where it is, and say why it comes first. A custom definition carries its own element, so it has to win before any of the built-in types is considered. A short comment in both methods makes that order look intended, which should discourage someone from putting the test back lower down.

The second repetition is the construction of AddColumnToSite. In Apply, the choice, number, note and fallback branches all build it from ColumnInfo with GroupDescription and IsRequired, and only two of them set something more: CountDecimalPlaces for numbers and RichText for notes. Rollback builds it twice, always with GroupDescription and, for numbers, with CountDecimalPlaces. The part that really varies is one property, but it sits among settings that are the same everywhere.

So I put the common construction in a small private factory. The version without arguments sets GroupDescription, which is all that Rollback and Apply have in common. An overload that takes the required flag builds on it and is what Apply uses. The number and note branches then take the element, set their single extra property and run it, so each branch shows only what is special about it.

The split into two overloads is deliberate. Rollback does not set IsRequired today, and I would rather not start setting it just to save a method. It probably makes no difference when a column is being taken away, but that depends on how AddColumnToSite handles rollback, and a tidy-up is the wrong place to rely on it. Leaving the property alone on that path keeps the element configured exactly as it is now.

I considered going further and folding the number and note settings into the factory, so that those branches could disappear into the fallback. That would move the point at which those types are tested relative to the others in the chain. The definition classes are probably unrelated to one another, in which case the order would not matter, but that is an assumption about the class hierarchy that this refactoring has no need to make. Keeping the branches in their present order avoids the question and costs only a few lines.

The third repetition concerns enum-backed choices. CanSetChoiceList takes a column parameter and never reads it, using this.ColumnInfo throughout. It detects a nullable enum by comparing the type name with the text Nullable`1 and looking at the first generic argument. GetSetChoiceListUpgrade then unwraps the type again through GetGenericArguments, and relies on a comment saying that the check must have returned true beforehand. Further down, the same method uses Nullable.GetUnderlyingType for the default value. That is three ways of asking one question.

I replace the boolean check with a method that returns the enum type, or null when the field is not Choice or MultiChoice or has no enum behind it. The fallback branch passes the result to the builder, so the precondition becomes an argument and no longer depends on calls being made in the right order. I test IsEnum on the property type first and only otherwise ask for the underlying type. A missing PropertyType therefore still fails on the same member access as today and does not turn into an argument exception.

The builder itself has two branches that differ only in where the strings come from. Both set ChoiceList, and both take the first entry as the default for a non-nullable property and an empty string for a nullable one. Once the array of choices has been settled, a single object initializer covers both cases. The rule that descriptions and member names are never mixed stays: the descriptions are read into an array, and if any of them is null the whole array is replaced by Enum.GetNames.

Take an enum with Low = 0 described as "Minor" and High = 1 described as "Major". For a non-nullable Choice property, the present code gives the choices Minor and Major with the default Minor. The new code collects the same two strings, finds no null and takes the first, so it also gives Minor. If High has no description, the present code falls back to names and yields Low and High with the default Low. The new code sees the null, switches to the same names and arrives at the same default. For the nullable form of either enum, the default is an empty string before and after.

The edges hold up as well. An int? property on a Choice field is rejected today because its generic argument is not an enum, and the new check rejects it because the underlying type int is not one either. An enum with no members gives an empty list; for a non-nullable property, First still throws on the empty sequence, and for a nullable one the result is an empty list with an empty default. The one theoretical difference is an unrelated generic type that also happens to be named Nullable with one type parameter: the name comparison would accept it, while the framework call does not. I cannot think of a sensible column definition that uses such a type.

Descriptions are also read a little differently. Today they come from a lazy sequence that is walked once for the null check and again for the array, with a further call for the default. Now each value is asked once. The null check also no longer stops at the first missing description, so the later values are still queried. GetDescription is probably a plain attribute lookup, so this should not be observable.

From the outside, nothing needs to follow. The constructors, the properties, Apply and Rollback keep their signatures, and the context keys are untouched. ContentTypeConfigurator creates this element with a field and an initializer, and an existing test builds it from a plain ColumnDefinition named Code with EnforceUniqueValues set; both keep working as they are. If I were to pin this down with tests, I would cover the three default-value cases above, a Choice field over int? that must not receive choices, and a custom definition whose own element is called exactly once by Apply and once by Rollback.

@@ -52,16 +52,15 @@
 				//Обрабатывать по типу колонки 
 				if (ColumnInfo is CustomConfigureColumnDefinition) {
 					var colInfo = ColumnInfo as CustomConfigureColumnDefinition;
+					// A custom definition brings its own element, so it is tested before all the
+					// built-in types.
 					colInfo.CustomUpgradeElement.Apply(model, web, localContext);
 				}
 				else if (ColumnInfo is ChoiceColumnDefinition) {
 					var colInfo = ColumnInfo as ChoiceColumnDefinition;
 					// A choice column is first created as a plain column. A second element sharing
 					// the same local context then sets its choices and default.
-					new AddColumnToSite(this.ColumnInfo) {
-						GroupDescription = this.GroupDescription,
-						IsRequired = isRequired
-					}.Apply(model, web, localContext);
+					CreateAddColumn(isRequired).Apply(model, web, localContext);
 					new SetChoiceList() {
 						InternalName = this.ColumnInfo.InternalName,
 						ChoiceList = colInfo.Choices,
@@ -72,11 +71,9 @@
 					var colInfo = ColumnInfo as NumberColumnDefinition;
 					// Decimal places come from the number definition. The other settings match the
 					// plain column branch.
-					new AddColumnToSite(this.ColumnInfo) {
-						CountDecimalPlaces = colInfo.CountDecimalPlaces,
-						GroupDescription = GroupDescription,
-						IsRequired = isRequired
-					}.Apply(model, web, localContext);
+					var addColumn = CreateAddColumn(isRequired);
+					addColumn.CountDecimalPlaces = colInfo.CountDecimalPlaces;
+					addColumn.Apply(model, web, localContext);
 				}
 				else if (ColumnInfo is DependLookupColumnDefinition) {
 					var colInfo = ColumnInfo as DependLookupColumnDefinition;
@@ -94,29 +91,20 @@
 						IsRequired = isRequired
 					}.Apply(model, web, localContext);
 				}
-				else if (ColumnInfo is CustomConfigureColumnDefinition) {
-					var colInfo = ColumnInfo as CustomConfigureColumnDefinition;
-					colInfo.CustomUpgradeElement.Apply(model, web, localContext);
-				}
 				else if (this.ColumnInfo is NoteColumnDefinition) {
 					var noteColInfo = this.ColumnInfo as NoteColumnDefinition;
 					// Note columns pass RichText through to the plain column element.
-					new AddColumnToSite(this.ColumnInfo) {
-						GroupDescription = this.GroupDescription,
-						IsRequired = isRequired,
-						RichText = noteColInfo.RichText
-					}.Apply(model, web, localContext);
+					var addColumn = CreateAddColumn(isRequired);
+					addColumn.RichText = noteColInfo.RichText;
+					addColumn.Apply(model, web, localContext);
 				}
 				else {
 					// Any other type becomes a plain column. A Choice or MultiChoice field backed
 					// by an enum property also gets its choices from that enum.
-					new AddColumnToSite(this.ColumnInfo) {
-						GroupDescription = this.GroupDescription,
-						IsRequired = isRequired
-					}.Apply(model, web, localContext);
-					if (CanSetChoiceList(this.ColumnInfo)) {
-						var setChoiceListUpgrade = GetSetChoiceListUpgrade();
-						setChoiceListUpgrade.Apply(model, web, localContext);
+					CreateAddColumn(isRequired).Apply(model, web, localContext);
+					var choiceEnumType = GetChoiceEnumType();
+					if (choiceEnumType != null) {
+						GetSetChoiceListUpgrade(choiceEnumType).Apply(model, web, localContext);
 					}
 				}
 
@@ -138,14 +126,14 @@
 				// local context.
 				if (ColumnInfo is CustomConfigureColumnDefinition) {
 					var colInfo = ColumnInfo as CustomConfigureColumnDefinition;
+					// Tested first for the same reason as in Apply.
 					colInfo.CustomUpgradeElement.Rollback(model, web, localContext);
 				}
 				else if (ColumnInfo is NumberColumnDefinition) {
 					var colInfo = ColumnInfo as NumberColumnDefinition;
-					new AddColumnToSite((ColumnDefinition)this.ColumnInfo) {
-						CountDecimalPlaces = colInfo.CountDecimalPlaces,
-						GroupDescription = GroupDescription,
-					}.Rollback(model, web, localContext);
+					var addColumn = CreateAddColumn();
+					addColumn.CountDecimalPlaces = colInfo.CountDecimalPlaces;
+					addColumn.Rollback(model, web, localContext);
 				}
 				else if (ColumnInfo is LookupColumnDefinition) {
 					var colInfo = ColumnInfo as LookupColumnDefinition;
@@ -157,14 +145,8 @@
 					var calcColInfo = this.ColumnInfo as CalculatedColumnDefinition;
 					new AddCalculateColumnToSite(calcColInfo).Rollback(model, web, localContext);
 				}
-				else if (ColumnInfo is CustomConfigureColumnDefinition) {
-					var cs = ColumnInfo as CustomConfigureColumnDefinition;
-					cs.CustomUpgradeElement.Rollback(model, web, localContext);
-				}
 				else {
-					new AddColumnToSite(this.ColumnInfo) {
-						GroupDescription = GroupDescription
-					}.Rollback(model, web, localContext);
+					CreateAddColumn().Rollback(model, web, localContext);
 				}
 
 				// Removes every key in the shared context, not only the two that Apply wrote.
@@ -172,44 +154,54 @@
 			}
 		}
 
-		private bool CanSetChoiceList(ColumnDefinition column) {
-			// Returns true only for a Choice or MultiChoice field whose PropertyType is an enum or
-			// a Nullable of an enum. For example, a MyEnum? property passes through its generic
-			// argument.
-			var typeMatch = this.ColumnInfo.FieldType == SPFieldType.Choice ||
+		/// <summary>
+		/// Builds the plain column element with the settings that Apply and Rollback share.
+		/// </summary>
+		private AddColumnToSite CreateAddColumn() {
+			return new AddColumnToSite(this.ColumnInfo) {
+				GroupDescription = this.GroupDescription
+			};
+		}
+
+		/// <summary>
+		/// Builds the plain column element for Apply, which also passes the required flag.
+		/// </summary>
+		private AddColumnToSite CreateAddColumn(bool isRequired) {
+			var addColumn = CreateAddColumn();
+			addColumn.IsRequired = isRequired;
+			return addColumn;
+		}
+
+		private Type GetChoiceEnumType() {
+			// Returns the enum that supplies the choices of a Choice or MultiChoice field: the
+			// PropertyType itself or, for a MyEnum? property, the type it wraps. Returns null when
+			// the field is of another type or has no enum behind it.
+			var isChoiceField = this.ColumnInfo.FieldType == SPFieldType.Choice ||
 				this.ColumnInfo.FieldType == SPFieldType.MultiChoice;
-			var isEnum = ColumnInfo.PropertyType.IsEnum;
-			// Nullable`1 is the CLR type name of Nullable<T>, and its single generic argument is
-			// the wrapped type.
-			var isNullableEnum = ColumnInfo.PropertyType.Name == "Nullable`1" && ColumnInfo.PropertyType.GetGenericArguments()[0].IsEnum;
-
-			return typeMatch && (isEnum || isNullableEnum);
-		}
-		private SetChoiceList GetSetChoiceListUpgrade() {
-			// Unwraps Nullable<T> to reach the enum type. This relies on CanSetChoiceList having
-			// returned true.
-			Type enumType = ColumnInfo.PropertyType.IsEnum ? ColumnInfo.PropertyType : ColumnInfo.PropertyType.GetGenericArguments()[0];
-			var enumFields = System.Enum.GetValues(enumType).Cast<System.Enum>();
-			var descriptions = enumFields.Select(e => e.GetDescription());
-			var result = new SetChoiceList() {
-				InternalName = ColumnInfo.InternalName
-			};
+			var propertyType = this.ColumnInfo.PropertyType;
+			var enumType = propertyType.IsEnum ? propertyType : Nullable.GetUnderlyingType(propertyType);
+
+			return isChoiceField && enumType != null && enumType.IsEnum ? enumType : null;
+		}
+
+		private SetChoiceList GetSetChoiceListUpgrade(Type enumType) {
 			// Descriptions are used only if every enum value has one; otherwise all member names
 			// are used, so the two sources are never mixed.
-			if (descriptions.All(e => e != null)) {
-				result.ChoiceList = descriptions.ToArray();
-				// For enum {Low=0, High=1}, a non-nullable property gets the default from Low, the
-				// first value Enum.GetValues returns, while a nullable property gets an empty
-				// default.
-				result.DefaultValue = Nullable.GetUnderlyingType(ColumnInfo.PropertyType) == null ? enumFields.First().GetDescription() : string.Empty;
-			}
-			else {
-				var choiceList = System.Enum.GetNames(enumType);
-				result.ChoiceList = System.Enum.GetNames(enumType);
-				result.DefaultValue = Nullable.GetUnderlyingType(ColumnInfo.PropertyType) == null ? choiceList.First() : string.Empty;
-			}
-
-			return result;
+			var choices = System.Enum.GetValues(enumType).Cast<System.Enum>()
+				.Select(e => e.GetDescription())
+				.ToArray();
+			if (choices.Any(e => e == null)) {
+				choices = System.Enum.GetNames(enumType);
+			}
+
+			// For enum {Low=0, High=1}, a non-nullable property gets the default from Low, the
+			// first choice, while a nullable property gets an empty default.
+			var isNullable = Nullable.GetUnderlyingType(this.ColumnInfo.PropertyType) != null;
+			return new SetChoiceList() {
+				InternalName = this.ColumnInfo.InternalName,
+				ChoiceList = choices,
+				DefaultValue = isNullable ? string.Empty : choices.First()
+			};
 		}
 	}
 }
